Clients of the two listing endpoints for restaurant categories and material groups can only fetch the whole list, and categories arrive in no defined order. A picker on an order screen has to download everything and do its own matching, where Turkish letters such as İ and ı are easy to get wrong.

Let both endpoints take an optional search text, arama, matched against name and code, and an optional maximum record count, enFazla. A count below 1 should be answered with 400. Categories should come back sorted by name, as groups do. Requests without either parameter must still return every record.

Both actions take no parameters today. GetKategori ends with Ok(kategoriler.ToList()) and GetMalzemeGruplari ends with Ok(malzemeGruplari), so the only possible answer is the full list for the company. Something like ?arama=içecek on the address has nothing to bind to and no effect on the result. Any narrowing is left to the client, and each client has to invent its own matching rules.

The category list has a second gap. Its query projects the grouped codes and goes straight to ToList, with no ordering in between, so the database is free to return the rows in any sequence. The group query already has a defined order: by name, with null treated as empty, then by group code. That matters as soon as a maximum count exists, because the first five of an unordered list is an arbitrary five. I therefore treat sorting the categories as part of this work.

For the order I follow the rule the groups already use: KategoriAdi ?? "" first, then Kategorikodu. A category code with no matching category row has a null name, so it sorts at the front, just as a nameless group does. This is the one thing a client that sends no parameters can notice. Since no order was promised before, I consider it compatible, and the set of entries is the same.

The new inputs are optional arguments on the existing actions, string arama = null and int? enFazla = null. Separate search actions would duplicate the authentication, the context handling and the mapping for no gain. With defaults in place, an existing request still resolves to the same action with both values null. The other use of this controller I know of calls its static ConvertBase64 with an image and 100, which has nothing to do with these two actions.

The main decision is where to match. A Contains inside the entity query would leave upper and lower case to the database collation, and I don't know that every installation uses a Turkish one. Under a collation that isn't Turkish, "içecek" may well miss "İÇECEKLER", because dotted İ is not simply the capital of i there. So I match in memory with the tr-TR CompareInfo and IgnoreCase, which pairs i with İ and ı with I regardless of how the server is set up. The cost is that the full list is still read from the database, but one company's categories and groups are probably few, and both actions read all of them already.

Codes need a different rule. A code like "ICE01" is an identifier, not a Turkish word, and somebody typing "ice" expects to find it. Turkish casing would refuse that, since lowercase i does not pair with plain I. For codes I use OrdinalIgnoreCase, and I match only at the start, because a fragment from the middle of a code is more likely noise than intent. Names match anywhere, since the useful word is often the second one.

The search text is split on whitespace and every word has to match, either in the name or at the start of the code. Treating the whole text as one phrase would make "içecek sıcak" fail on "Sıcak İçecekler", and a doubled space would break an otherwise correct search. Requiring all words rather than any keeps the list shrinking as the user types more. A null, empty or all-blank arama yields no words, and the filter is skipped entirely.

Take four categories named "Ana Yemekler", "İçecekler", "Sıcak İçecekler" and "Tatlılar", with codes that do not begin with the search words. With the present code a request carrying arama=içecek returns all four, in whatever order the database gives. With the new code it returns "İçecekler" and "Sıcak İçecekler". Adding enFazla=1 leaves just "İçecekler", provided the database sorts İ ahead of S, which I would expect. The text "sıcak içecek" returns only "Sıcak İçecekler", because "sıcak" is absent from the other name.

The count must be applied after the search, not before. If the list were cut to one entry first, arama=içecek with enFazla=1 would look only at "Ana Yemekler" and return nothing, although two categories match. This also rules out a Take in the database query while the matching happens in memory. A count larger than the number of matches simply returns all of them.

A count of zero or less has no sensible meaning. Take would turn it into an empty list, which a client could easily read as having no categories. I answer it with BadRequest and a short message instead. The comparison enFazla < 1 is false when the value is null, so leaving the parameter out never triggers it. A value that is not a number probably reaches the action as null through model binding and so gives the unlimited list; that still has to be checked against the configured binder.

The position of that check needs some care. The authentication result carries database contexts that are disposed by the using blocks, so returning a 400 between authentication and those blocks would leave them open. Placing the check as the first statement inside each block means the contexts are released on that path as well, and no list query runs for a bad request. It also keeps authentication first, so an unauthenticated caller still gets the authentication error whatever the count is.

Null handling differs slightly between the lists. A group's missing name is already turned into an empty string during mapping, but a category's name can be null and the code of either can be null too. The matching treats null as empty, so such an entry cannot be found by name but can still be found by its code. The returned objects are not modified, so a null category name is still null in the response.

Both actions should share one narrowing routine, since two copies of these rules would drift apart. It is generic, takes one selector for the name and one for the code, and returns a List of the same element type, so the response shape of each endpoint is unchanged. It keeps the incoming order, which lets the database sort remain the only place where order is decided. It is private and static, so Web API does not expose it as an action. The only new import is System.Globalization, for the comparison types.

Tests should pin the matching first: "içecek" finds "İÇECEKLER", "ice" finds code "ICE01", "E01" does not find that code, and a blank text keeps everything. Next come the combination of search and count with a match beyond the first position, a count above the number of matches, and 400 for 0 and -1 on both endpoints. Finally, a request with no parameters should return every category and group, with categories ordered by name and then code, and unnamed ones first.

@@ -3,11 +3,13 @@
  * AuthenticationHelper.AuthenticateAndSetupDatabase and returns its error response if
  * authentication fails. On success, that result supplies the ERP context and the company, whose
  * SirketKodu filters every query. One action lists the categories that restaurant items actually
- * use, and the other lists all material groups sorted by name.
+ * use, and the other lists the material groups. Both lists are sorted by name and can be narrowed
+ * with an optional search text and an optional maximum record count.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -29,9 +31,11 @@
         #region KATEGORI METHODS
 
         /// <summary>
-        /// Restoran ürünlerinin kategorilerini getirir
+        /// Restoran ürünlerinin kategorilerini ada göre sıralı getirir
         /// </summary>
-        public IHttpActionResult GetKategori()
+        /// <param name="arama">Ad veya kod içinde aranacak metin; boşsa tüm kategoriler döner</param>
+        /// <param name="enFazla">Dönecek en fazla kayıt sayısı; verilmezse sınır yoktur</param>
+        public IHttpActionResult GetKategori(string arama = null, int? enFazla = null)
         {
             // This must run before any query, because its result carries the database contexts and
             // the company code used below.
@@ -46,6 +50,10 @@
                 using (authResult.ErpSistem)
                 using (authResult.Erp)
                 {
+                    // Checked inside the using blocks, so the contexts are disposed on this path too.
+                    if (enFazla < 1)
+                        return BadRequest(EnFazlaHatasi);
+
                     // Categories are derived from the items, not from the category table, so a
                     // category with no restaurant item is left out and each distinct item category
                     // code yields one entry. ID and name are looked up separately per code; when
@@ -65,6 +73,10 @@
                                 .Select(k => k.Adi)
                                 .FirstOrDefault()
                         })
+                        // Same rule as the material groups: a null name counts as empty and sorts
+                        // first, and equal names are ordered by code.
+                        .OrderBy(k => k.KategoriAdi ?? "")
+                        .ThenBy(k => k.Kategorikodu)
                         .ToList();
 
                     var kategoriler = new List<MalzemeKategori>();
@@ -83,7 +95,7 @@
                         kategoriler.Add(malzemeKategori);
                     }
 
-                    return Ok(kategoriler.ToList());
+                    return Ok(ListeyiDaralt(kategoriler, k => k.Adi, k => k.Kodu, arama, enFazla));
                 }
             }
             catch (Exception ex)
@@ -95,9 +107,11 @@
         }
 
         /// <summary>
-        /// Tüm malzeme gruplarını getirir
+        /// Malzeme gruplarını ada göre sıralı getirir
         /// </summary>
-        public IHttpActionResult GetMalzemeGruplari()
+        /// <param name="arama">Ad veya kod içinde aranacak metin; boşsa tüm gruplar döner</param>
+        /// <param name="enFazla">Dönecek en fazla kayıt sayısı; verilmezse sınır yoktur</param>
+        public IHttpActionResult GetMalzemeGruplari(string arama = null, int? enFazla = null)
         {
             var authResult = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
             if (!authResult.IsSuccess)
@@ -105,6 +119,10 @@
 
             using (var erp = authResult.Erp)
             {
+                // Checked inside the using block, so the context is disposed on this path too.
+                if (enFazla < 1)
+                    return BadRequest(EnFazlaHatasi);
+
                 // Null names and codes are treated as empty strings, so they sort first, and equal
                 // names are ordered by group code; for names null, "B", "A" the order is null,
                 // "A", "B".
@@ -128,8 +146,50 @@
                     });
                 }
 
-                return Ok(malzemeGruplari);
+                return Ok(ListeyiDaralt(malzemeGruplari, g => g.Adi, g => g.Kodu, arama, enFazla));
             }
+        }
+
+        private const string EnFazlaHatasi = "enFazla en az 1 olmalıdır.";
+
+        // Names are compared by Turkish casing rules whatever the database collation is, so
+        // "içecek" finds "İÇECEKLER".
+        private static readonly CompareInfo AdKarsilastirici = CompareInfo.GetCompareInfo("tr-TR");
+
+        /// <summary>
+        /// Sıralı listeyi arama metnine ve kayıt sınırına göre daraltır, sırayı korur
+        /// </summary>
+        private static List<T> ListeyiDaralt<T>(List<T> kayitlar, Func<T, string> adSec,
+            Func<T, string> kodSec, string arama, int? enFazla)
+        {
+            IEnumerable<T> sonuc = kayitlar;
+
+            // An empty separator array splits on whitespace. A blank search has no words and
+            // keeps every record; otherwise every word has to match.
+            var kelimeler = (arama ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (kelimeler.Length > 0)
+            {
+                sonuc = sonuc.Where(k =>
+                    kelimeler.All(kelime => KelimeEslesir(kelime, adSec(k), kodSec(k))));
+            }
+
+            // The limit comes after the search, so it counts matches and not scanned records.
+            if (enFazla.HasValue)
+                sonuc = sonuc.Take(enFazla.Value);
+
+            return sonuc.ToList();
+        }
+
+        /// <summary>
+        /// Kelime adın içinde geçiyorsa veya kod bu kelimeyle başlıyorsa true döner
+        /// </summary>
+        private static bool KelimeEslesir(string kelime, string ad, string kod)
+        {
+            if (AdKarsilastirici.IndexOf(ad ?? "", kelime, CompareOptions.IgnoreCase) >= 0)
+                return true;
+
+            // Codes are identifiers, not Turkish words, so "ice" has to find "ICE01".
+            return (kod ?? "").StartsWith(kelime, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
